When startup stops early, nothing is recorded about why. A cancelled login, a user without a valid Id, a user who is not an administrator and an unsupported work mode all end the program silently. A splash setting that cannot be read is replaced by the default without a word, and a bad culture name fails without showing the configured value. Whoever supports an installation has to guess. Startup should leave a timestamped diagnostic trail of its culture, splash, database connection and login decisions, including the reason it ends there. Dialogs, exit codes and the startup order must stay as they are.

The startup code makes a series of decisions and keeps them to itself. In StartProgram there are three ways to finish without opening FrmConfiguracion: the dialog returns something other than DialogResult.OK, the Id is zero or negative, or UsuarioTipo is not Administrador. All three look identical from outside, because the program simply goes away. The third is the most confusing, since the person has just logged in successfully and no branch handles that case at all.

The database step has a similar gap. When the connection test fails, the code reads the work mode and acts on it, but only the message box carries any information, and it is gone once it is closed. For a work mode that is neither Network nor Local there is not even a box: the default case calls Environment.Exit(1) straight away. Exit code 1 is also what choosing No in the Network case produces, so the code alone does not tell the two apart.

Two configuration reads deserve the same attention. The culture value goes into the CultureInfo constructor, which throws on an unrecognized name, so the useful thing is to record the value before that happens. The UseSplashScreen value goes through bool.TryParse, and a failure quietly becomes true. The existing comment speaks of a missing value, yet a misspelt one takes the same path, so I want the comment to say "valid value" and the trace to show what was actually read.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets an installation choose its destination by configuring a listener. The alternative is opening a log file from this class, but then I would have to settle a path, write permissions and file growth inside the startup code, which is a larger decision than this need calls for. More message boxes would be worse still, because they would change what users see and block the sequence.

All messages go through one small private method, TraceStartup, which takes a TraceEventType and a finished message. It prefixes a round-trip timestamp and a [Startup] marker, formatted with the invariant culture so that the prefix does not vary with the configured culture, and then picks TraceError, TraceWarning or TraceInformation. I pass it a ready string rather than a format and arguments. That way a configured value containing braces is never interpreted as a format string by the trace call.

The flush matters. A listener that writes to a file may buffer, and two of these paths go directly into Environment.Exit, where the last message is precisely the one worth having. Calling Trace.Flush after every message costs little for the handful of messages a startup produces, and it spares me from remembering a separate flush before each exit. Setting Trace.AutoFlush globally would also work, but it would alter tracing for the whole process, so I keep the effect local to these messages.

Take a UseSplashScreen value of "si". Today bool.TryParse returns false, loadWithSplash becomes true and the splash appears with no explanation. With the new code loadWithSplash is still true, but a warning says that the value 'si' is not a valid boolean and that the default 'True' is used, followed by an information message naming the splash path. With "false" the parse succeeds, so there is no warning, only the message for the path without a splash. An absent value most likely appears as empty quotes in the warning, which is enough to distinguish it from a typo.

Now take a failed connection in Network mode where the person answers No. At present the box appears and the process exits with code 1. With the new code the trace first holds the failed test with work mode Network, then the server name, then an error stating that the local database was declined and the exit code is 1. If the answer is Yes, it instead records the switch to Local, and the recursive call adds its own result. A second failure therefore shows up as another warning, this time with work mode Local, and StartProgram(true) then reports safe mode as True.

I want the server name in the trace before the message box opens, so that it is available while somebody is still looking at the dialog. The name is currently fetched inside the call that builds the box text. I hold it in a local variable and use it for both, which keeps it to one GetServerName call and guarantees that the trace and the dialog agree. The wording, buttons and icon of the dialog stay the same.

In StartProgram I keep the dialog result in a variable so that the trace can report which value came back. For the user I record only the Id and, where it explains the refusal, the UsuarioTipo. A name or any other login detail adds nothing to the diagnosis and does not belong in a support file. The new else branch only writes its warning; a user who is not an administrator still does not get the form, and the method still returns normally. I also record when the configuration form closes, so that an ordinary end can be recognised as one.

There are limits to accept. The Trace methods are conditional on the TRACE symbol, which Visual Studio projects normally define for release builds too, but this project's settings still have to be checked. Without a configured listener the messages go only to the default debug output. I also do not catch exceptions around the trace calls: a broken listener configuration could surface during startup, and hiding that would leave somebody waiting for a log that never arrives.

A test would attach a listener that collects messages and check what each branch writes. The cases worth pinning down are an invalid culture name being recorded before the constructor throws, "si" and "false" for the splash setting, an Id of 0, and a user who is not an administrator. The forms and the static private methods make this awkward to automate, so a manual pass with a text listener is probably the realistic check. It should also confirm that the last message survives both calls to Environment.Exit.

@@ -13,6 +13,7 @@
 using RENTENOR.Data;
 using RENTENOR.Data.DataProvider;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -47,6 +48,9 @@
             // An unrecognized culture name makes the CultureInfo constructor throw before any form
             // opens.
             var culture = CvConfigurationManager.Get(CvConfigurationKey.Culture);
+            // Traced before the constructor runs, so a rejected name is already on record.
+            TraceStartup(TraceEventType.Information, string.Format("Configured culture: '{0}'.", culture));
+
             // Both the formatting culture and the resource-lookup culture are set, so dates,
             // numbers and UI text agree.
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
@@ -64,11 +68,18 @@
         {
             bool loadWithSplash;
 
-            //If there is no value, use default value
-            if (!bool.TryParse(CvConfigurationManager.Get(CvConfigurationKey.UseSplashScreen), out loadWithSplash))
+            var useSplashScreen = CvConfigurationManager.Get(CvConfigurationKey.UseSplashScreen);
+
+            //If there is no valid value, use default value
+            if (!bool.TryParse(useSplashScreen, out loadWithSplash))
             {
                 loadWithSplash = true;
-            }
+                TraceStartup(TraceEventType.Warning,
+                    string.Format("UseSplashScreen value '{0}' is not a valid boolean; using the default '{1}'.", useSplashScreen, loadWithSplash));
+            }
+
+            TraceStartup(TraceEventType.Information,
+                loadWithSplash ? "Starting with the splash screen." : "Starting without the splash screen.");
 
             if (loadWithSplash)
             {
@@ -138,10 +149,14 @@
         /// <param name="startInSafeMode"> </param>
         private static void StartProgram(bool startInSafeMode)
         {
+            TraceStartup(TraceEventType.Information, string.Format("Showing the login dialog. Safe mode: {0}.", startInSafeMode));
+
             var frmLogin = new FrmLogin(startInSafeMode);
             // Cancelling the login returns from Main, which ends the process.
-            if (frmLogin.ShowDialog() != DialogResult.OK)
-            {
+            var loginResult = frmLogin.ShowDialog();
+            if (loginResult != DialogResult.OK)
+            {
+                TraceStartup(TraceEventType.Information, string.Format("Login dialog returned '{0}'; startup ends.", loginResult));
                 return;
             }
 
@@ -150,6 +165,7 @@
             // A non-positive Id is treated as no valid user.
             if (loginUsuario.Id <= 0)
             {
+                TraceStartup(TraceEventType.Warning, string.Format("Login returned the invalid user Id {0}; startup ends.", loginUsuario.Id));
                 return;
             }
 
@@ -157,8 +173,41 @@
             // startup. Application.Run blocks until that form closes.
             if (loginUsuario.UsuarioTipo == UsuarioTipo.Administrador)
             {
+                TraceStartup(TraceEventType.Information, string.Format("Opening the configuration form for user Id {0}.", loginUsuario.Id));
                 Application.Run(new FrmConfiguracion(startInSafeMode));
-            }
+                TraceStartup(TraceEventType.Information, "Configuration form closed.");
+            }
+            else
+            {
+                TraceStartup(TraceEventType.Warning,
+                    string.Format("User Id {0} has type '{1}' and is not an administrator; startup ends.", loginUsuario.Id, loginUsuario.UsuarioTipo));
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped startup message to the configured trace listeners
+        /// </summary>
+        /// <param name="eventType">Error and Warning keep their level, anything else is information</param>
+        /// <param name="message">Finished text, it is not used as a format string</param>
+        private static void TraceStartup(TraceEventType eventType, string message)
+        {
+            var line = string.Format(CultureInfo.InvariantCulture, "{0:o} [Startup] {1}", DateTime.Now, message);
+
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+
+            // Some messages are followed by Environment.Exit, so nothing may stay buffered.
+            Trace.Flush();
         }
 
 
@@ -170,11 +219,13 @@
 
             if (connectionAvailable)
             {
+                TraceStartup(TraceEventType.Information, "Database connection test succeeded.");
                 return true;
             }
 
             //Obtengo el modo de trabajo en el que está configurado actualmente.
             var currentWorkMode = cvSecurity.GetWorkMode();
+            TraceStartup(TraceEventType.Warning, string.Format("Database connection test failed. Work mode: {0}.", currentWorkMode));
             
             DialogResult result;
             string message;
@@ -186,16 +237,21 @@
                     // Choosing Yes switches to local mode and tests again. If local also fails,
                     // the recursive call takes the Local case, so the recursion goes at most one
                     // level deeper.
-                    result = MessageBox.Show(string.Format("{0} no ha podido conectarse a la base de datos localizada en: \"{1}\r\n. ¿Desea conectarse a su base de datos local?", Branding.StealthBrandingService.ProductName, CvSecurity.GetServerName()), "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                    var serverName = CvSecurity.GetServerName();
+                    TraceStartup(TraceEventType.Warning, string.Format("Could not connect to database server '{0}'; offering the local database.", serverName));
+
+                    result = MessageBox.Show(string.Format("{0} no ha podido conectarse a la base de datos localizada en: \"{1}\r\n. ¿Desea conectarse a su base de datos local?", Branding.StealthBrandingService.ProductName, serverName), "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
                     if (result == DialogResult.Yes)
                     {
+                        TraceStartup(TraceEventType.Warning, "Switching the work mode from Network to Local and testing again.");
                         cvSecurity.SetWorkMode(CvSecurity.WorkMode.Local);
                         return IsDbConnectionAvailable(loadWithSplash);
                     }
 
                     // Choosing No exits with code 1. Environment.Exit does not return, so the
                     // break is never reached.
+                    TraceStartup(TraceEventType.Error, "The local database was declined; exiting with code 1.");
                     Environment.Exit(1);
                     break;
                 case CvSecurity.WorkMode.Local:
@@ -216,6 +272,7 @@
                     return false;
                 default:
                     // Any other work mode ends the process.
+                    TraceStartup(TraceEventType.Error, string.Format("Work mode {0} is not supported; exiting with code 1.", currentWorkMode));
                     Environment.Exit(1);
                     break;
             }
